Creating a bank loses part of what the form model can carry. The create request leaves out the Pluggy connector ids, the CNPJ, the logo address and the import settings for account types "C" and "R", while saving an edit sends all of them. An admin who supplies these values for a new bank gets no warning that they were dropped, and has to open the bank again and save it a second time.

Creating a bank should send the same details as editing one, with blanks sent as an edit sends them. What an edit sends must not change.

The create action and the edit action both receive a BancoViewModel and both turn it into an anonymous object that is sent as JSON. The create object is the shorter one. It goes from BancoPluggyHabilitado straight to BancoImportacaoTipo and ends with BancoIcone, so PluggyConnectorId, PluggyConnectorIdPJ, BancoCNPJ, LogoUrl and the import configurations never leave the controller. The comment above it even says so: these are the things only Edit sends.

Nothing in that gap is visible to the admin. The view model is bound in full, the payload is built from a subset of it, and the POST to api/Bancos goes out without the rest. When the API accepts the request, the bank exists but lacks its connector ids and its per-account settings. The only remedy is a second trip through the edit form, where the payload does include them.

Take a new bank with FormatosCC holding "OFX" and "CSV", nothing in FormatosCR, and LogoUrl set to "/img/banco.png". Under the present lines the create body has neither a LogoUrl nor a BancoImportacaos property. Posting the same model through Edit yields the logo path and one configuration whose ContaTipo is "C" and whose Formatos is "OFX,CSV".

After the change the create body for that input carries LogoUrl as "/img/banco.png" and a BancoImportacaos list with exactly one entry: ContaTipo "C", Formatos "OFX,CSV", plus whatever was typed for CsvLayoutCC, CsvSignConventionCC and AiPromptCC. There is no "R" entry, because an account type with no selected format is left out of the list, which is the rule Edit already applies.

The second example is the plain one: an admin fills in only the name and the basic flags. Today the extra properties are simply missing from the JSON. Afterwards, assuming the view model gives them no defaults of its own, the connector ids, CNPJ and logo go out as null and BancoImportacaos goes out as an empty list. That is a small difference on the wire, but it is the shape Edit already produces for a bank with none of these set.

The four scalar fields are easy: I add them to the create object in the same order as in Edit. The import configurations take more thought, since Edit builds them with two blocks that add to a list after the payload exists. Copying those blocks into Create would work today, but the two copies could drift apart, and that kind of divergence is what this task is about.

So I move the two blocks into one private static method, BuildImportacoes, which takes the view model and returns the finished list. Both payloads then assign BancoImportacaos from it directly. The list no longer has to be filled in through a read-only property of an anonymous object, so the comment in Edit explaining that trick loses its subject and has to be replaced.

I keep the return type as List<object>. The configurations are anonymous objects, and with object as the element type the JSON serializer writes each one by its runtime type, which is how the list in Edit is written now. Introducing a named class would be tidier to read, but it would add a type for a shape that only this payload needs, and it would risk changing a property name or its order.

I also considered building the whole payload in one shared method, because the two objects are now nearly the same. I decide against it. Edit sends BancoId at the top level and Create does not, and I want that difference to stay visible where each request is made. An anonymous object also cannot be returned from a method with its type intact, so sharing it would force a wider rewrite than the need justifies.

The id inside each configuration deserves a look. The shared method fills it from viewModel.BancoId, which Edit needs. On create the bank has no id yet, so that value is probably zero, the default of a short. Leaving the property out would most likely deserialize to the same zero on the other side, so a special case for Create would buy nothing. The real key has to come from the API when it stores the bank.

That leads to the main thing to confirm outside these lines. The POST endpoint probably accepts the same body type as the PUT endpoint, since the property names here match, but it still has to be checked that it stores the configurations and links them to the new bank. Likewise, the create page probably needs to offer inputs for these values; the controller can only forward what the form posts.

For Edit the result should be identical. The conditions, the order "C" then "R", the property names and the comma join all move over unchanged, and the list is still placed last in the payload before the PUT. The only difference is timing: the list is complete when the payload is created instead of being filled just afterwards, and nothing is sent between those two moments.

Two comments outside the moved code also become wrong. The overview at the top credits only Edit with sending import settings, so I reword it to say that both actions do, while fetching the stored record to keep the icon remains specific to Edit. The comment above the create payload lists what it leaves out; now only BancoId is missing, and the defaults for a null prompt and a null provider still hold.

A test should capture the outgoing request with a fake message handler and post a view model to Create with formats for "C" only. It should check the logo, the CNPJ, both connector ids and a single configuration with the joined formats. A second case with no formats should expect an empty list. A third should run Edit with both account types and pin two entries in the order "C", "R", so that the shared method cannot quietly alter the update body.

@@ -2,9 +2,9 @@
  * Admin-only MVC controller that lists, creates and edits bank records by calling a backend HTTP
  * API instead of using storage directly. Every action gets its client from GetClient, which
  * attaches the signed-in user's AccessToken claim as a bearer header. Create and Edit turn the
- * form view model into anonymous JSON payloads and read any uploaded icon into a byte array. Edit
- * first fetches the stored record so that an unchanged icon is sent back, and it sends import
- * settings per account type ("C" and "R") with their formats joined by commas. A successful save
+ * form view model into anonymous JSON payloads, read any uploaded icon into a byte array and send
+ * import settings per account type ("C" and "R") with their formats joined by commas. Edit first
+ * fetches the stored record so that an unchanged icon is sent back. A successful save
  * redirects to Index with a TempData message, and a failed one shows the form again with a model
  * error.
  */
@@ -46,6 +46,46 @@
         return client;
     }
 
+    /// <summary>
+    /// Builds the import configurations that Create and Edit send, at most one per account type:
+    /// "C" first, then "R". The elements are anonymous objects, hence the List of object.
+    /// </summary>
+    private static List<object> BuildImportacoes(BancoViewModel viewModel)
+    {
+        var importacoes = new List<object>();
+
+        // A configuration is added only when at least one format is selected. An account type
+        // with no formats is simply absent from the list sent to the API.
+        if (viewModel.FormatosCC != null && viewModel.FormatosCC.Any())
+        {
+            // On create the bank has no id yet, so BancoId is just the view model's default.
+            importacoes.Add(new
+            {
+                BancoId = viewModel.BancoId,
+                ContaTipo = "C",
+                Formatos = string.Join(",", viewModel.FormatosCC),
+                CsvLayout = viewModel.CsvLayoutCC,
+                CsvSignConvention = viewModel.CsvSignConventionCC,
+                AiPrompt = viewModel.AiPromptCC
+            });
+        }
+
+        if (viewModel.FormatosCR != null && viewModel.FormatosCR.Any())
+        {
+            importacoes.Add(new
+            {
+                BancoId = viewModel.BancoId,
+                ContaTipo = "R",
+                Formatos = string.Join(",", viewModel.FormatosCR),
+                CsvLayout = viewModel.CsvLayoutCR,
+                CsvSignConvention = viewModel.CsvSignConventionCR,
+                AiPrompt = viewModel.AiPromptCR
+            });
+        }
+
+        return importacoes;
+    }
+
     // GET: Bancos
     public async Task<IActionResult> Index()
     {
@@ -95,9 +135,9 @@
             iconBytes = ms.ToArray();
         }
 
-        // The create payload leaves out BancoId, the Pluggy connector ids, CNPJ, LogoUrl and the
-        // import configurations, which only Edit sends. A null prompt becomes "" and a null
-        // provider becomes "LOCAL", the same defaults Edit applies.
+        // The create payload has the same fields as the one in Edit, except for BancoId, which a
+        // new bank does not have yet. A null prompt becomes "" and a null provider becomes
+        // "LOCAL", the same defaults Edit applies.
         var bancoDto = new
         {
             viewModel.BancoNome,
@@ -105,10 +145,15 @@
             viewModel.BancoPadrao,
             viewModel.BancoRanking,
             viewModel.BancoPluggyHabilitado,
+            viewModel.PluggyConnectorId,
+            viewModel.PluggyConnectorIdPJ,
+            viewModel.BancoCNPJ,
+            viewModel.LogoUrl,
             viewModel.BancoImportacaoTipo,
             BancoPrompt = viewModel.BancoPrompt ?? "",
             BancoLlmProvider = viewModel.BancoLlmProvider ?? "LOCAL",
-            BancoIcone = iconBytes ?? new byte[0]
+            BancoIcone = iconBytes ?? new byte[0],
+            BancoImportacaos = BuildImportacoes(viewModel)
         };
 
         var response = await client.PostAsJsonAsync("api/Bancos", bancoDto);
@@ -228,9 +273,8 @@
             iconBytes = existingBanco?.BancoIcone;
         }
 
-        // BancoImportacaos is a List<object> so that both anonymous configuration objects can be
-        // added after the payload exists. The property is read-only, but the list itself can still
-        // be changed.
+        // BancoImportacaos is built by the same helper as in Create, so both requests describe the
+        // import configurations in the same way.
         var bancoDto = new
         {
             viewModel.BancoId,
@@ -247,37 +291,8 @@
             BancoPrompt = viewModel.BancoPrompt ?? "",
             BancoLlmProvider = viewModel.BancoLlmProvider ?? "LOCAL",
             BancoIcone = iconBytes ?? new byte[0],
-            BancoImportacaos = new List<object>()
+            BancoImportacaos = BuildImportacoes(viewModel)
         };
-
-        // Add import configurations
-        if (viewModel.FormatosCC != null && viewModel.FormatosCC.Any())
-        {
-            // A configuration is added only when at least one format is selected. An account type
-            // with no formats is simply absent from the list sent to the API.
-            bancoDto.BancoImportacaos.Add(new
-            {
-                BancoId = viewModel.BancoId,
-                ContaTipo = "C",
-                Formatos = string.Join(",", viewModel.FormatosCC),
-                CsvLayout = viewModel.CsvLayoutCC,
-                CsvSignConvention = viewModel.CsvSignConventionCC,
-                AiPrompt = viewModel.AiPromptCC
-            });
-        }
-        
-        if (viewModel.FormatosCR != null && viewModel.FormatosCR.Any())
-        {
-            bancoDto.BancoImportacaos.Add(new
-            {
-                BancoId = viewModel.BancoId,
-                ContaTipo = "R",
-                Formatos = string.Join(",", viewModel.FormatosCR),
-                CsvLayout = viewModel.CsvLayoutCR,
-                CsvSignConvention = viewModel.CsvSignConventionCR,
-                AiPrompt = viewModel.AiPromptCR
-            });
-        }
 
         var updateResponse = await client.PutAsJsonAsync($"api/Bancos/{id}", bancoDto);
 
